The WGS84-to-ENU convertor silently throws away every point and every point array that arrives before a reference exists. In the path loaders the whole path comes in as a single array on InputWgs84Array, while the reference is wired from outside. If the path shows up before the first reference, it is lost for good and nothing downstream ever gets an ENU path.

Inputs that arrive early should be kept and converted as soon as a reference becomes available. Memory use should stay bounded if no reference ever comes. Re-enabling the component should start with nothing held over.

Today `ExecuteAsync` serves one ready port per call. In both the single-point branch and the array branch, the data is read first and then `if (_refer == null) return;` ends the call. Reading consumes the input, so an early point or array disappears without any output. The existing comments say so openly: the point "is lost rather than held until a reference arrives", and the header states that early points "are read and dropped".

This hurts most for the loaders. They connect a path loader's `OutputWgs84Path` to `InputWgs84Array` and expose `InputWgs84Refer` as their own reference input. A loaded path is probably emitted once. If that emission wins the race against the first reference, the whole path is discarded and the pose converter behind it never sees anything.

Example with the current code: array P of three points arrives, then reference R. The array branch reads P, finds `_refer` null and returns. The reference branch then sets `_refer` to R. OutputEnuArray receives nothing. With the new behaviour, P is held. When R arrives, the reference branch sets `_refer` and converts P against R, and OutputEnuArray receives one array of three Enu offsets. For two single points A and B arriving before R, OutputEnu receives two stamps in the order A, B right after R is read. Without the change it receives none.

I keep two queues, one per input port, of the raw `Wgs84` values and `Wgs84[]` arrays. Order within each port is preserved. Order across the two ports is not, but they feed different outputs, so there is no shared order to keep. I considered one combined queue of tagged entries. It would need a small wrapper type, and it buys an ordering guarantee that no consumer can observe, because OutputEnu and OutputEnuArray are separate streams.

The queues must be bounded, since a deployment might never supply a reference. A private constant of 64 per queue is enough for paths and the occasional early fix. When a queue is full, the oldest entry is dropped before the new one is added. Stale positions are less useful than fresh ones, so dropping the oldest is the right side to lose. I leave this as a constant rather than a new component property. A new property would change the configuration surface the test JSON and other configs rely on, and nothing yet calls for tuning it.

The flush happens in the reference branch right after `_refer` is assigned. It only runs when the new reference is non-null. A reference stamp carrying null data would otherwise hand null to `CoordinateConverter.Wgs84ToEnu`. Each held item is converted and written first and dequeued only after `WriteAsync` completes. If the token cancels mid-flush, the unwritten items stay queued instead of vanishing, and the next reference flushes them. Conversions use the same `Select(... Wgs84ToEnu(wgs84, _refer))` shape as the live array path, and output stamps come from `StampFactory.Make` as they do now. Downstream sees exactly what a late-arriving input would have produced.

There is one consequence of flushing inside the reference branch. A reference that arrives after many queued inputs causes several writes within a single `ExecuteAsync` call. This bends the "one ready port per call" rhythm, but only on that one transition, and I'll mention it in the header comment. Later references flush nothing because the queues stay empty once a reference exists. Points arriving while `_refer` is set still convert immediately as before.

`OnEnable` clears both queues before reading the `Wgs84Refer` property. A disable/enable cycle then does not replay inputs captured under an earlier run. If the property provides a reference, there is nothing pending anyway. The header comment and the single-point branch comment both describe dropping, and they have to be rewritten to say inputs are held. The new queues need `System.Collections.Generic`.

A test should send an array to `InputWgs84Array` first, then a reference on `InputWgs84Refer`, and assert that OutputEnuArray yields one array of matching length converted against that reference. A second case should push more than 64 single points before the reference and assert that exactly 64 outputs appear, starting from the 64th-from-last input. A third case should re-enable the component and check that nothing earlier is replayed.

@@ -2,11 +2,14 @@
  * Converts latitude, longitude and altitude to ENU offsets around a reference point, for single
  * points and arrays. The reference comes from the optional Wgs84Refer property at enable time or
  * from InputWgs84Refer at any later moment. Each ExecuteAsync call serves one ready port. Points
- * that arrive before a reference exists are read and dropped.
+ * and arrays that arrive before a reference exists are held, up to MaxPendingCount per input port
+ * with the oldest dropped first, and are all converted and written in the call that reads the
+ * first reference.
  */
 using Norvilin.Robobase.Component.Coordinate.Tools;
 using Norvilin.Robobase.Component.Driver.Rtk.DataType;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,15 @@
         /// Current reference; it stays null until the property or the reference port supplies one.
         /// </summary>
         private Wgs84 _refer;
+        /// <summary>
+        /// Largest number of single points, and separately of arrays, held while no reference exists.
+        /// </summary>
+        private const int MaxPendingCount = 64;
+        /// <summary>
+        /// Inputs received before a reference exists, in arrival order per port.
+        /// </summary>
+        private readonly Queue<Wgs84> _pendingWgs84 = new Queue<Wgs84>();
+        private readonly Queue<Wgs84[]> _pendingWgs84Arrays = new Queue<Wgs84[]>();
 
         public Wgs84ToEnuConvertor()
         {
@@ -39,6 +51,8 @@
 
         protected override void OnEnable()
         {
+            _pendingWgs84.Clear();
+            _pendingWgs84Arrays.Clear();
             var reference = GetProperty("Wgs84Refer");
             if (reference != null) _refer = (Wgs84)reference;
         }
@@ -56,25 +70,60 @@
             {
                 var data = await InputWgs84Refer.ReadAsync(token);
                 _refer = data.Data;
+                if (_refer != null) await FlushPendingAsync(token);
             }
             else if (completedTask == recWgs84Task)
             {
                 var data = await InputWgs84.ReadAsync(token);
-                // The point is already consumed, so it is lost rather than held until a reference
+                // The point is already consumed, so it is held and converted once a reference
                 // arrives.
-                if (_refer == null) return;
+                if (_refer == null)
+                {
+                    Hold(_pendingWgs84, data.Data);
+                    return;
+                }
                 var result = CoordinateConverter.Wgs84ToEnu(data.Data, _refer);
                 await OutputEnu.WriteAsync(StampFactory.Make(result), token);
             }
             else if (completedTask == recWgs84ArrayTask)
             {
                 var data = await InputWgs84Array.ReadAsync(token);
-                if (_refer == null) return;
+                if (_refer == null)
+                {
+                    Hold(_pendingWgs84Arrays, data.Data);
+                    return;
+                }
                 // Every element uses the same reference, so all offsets in the output share one
                 // origin.
                 var result = data.Data.Select(wgs84 => CoordinateConverter.Wgs84ToEnu(wgs84, _refer)).ToArray();
                 await OutputEnuArray.WriteAsync(StampFactory.Make(result), token);
             }
         }
+
+        private static void Hold<T>(Queue<T> pending, T item)
+        {
+            if (pending.Count >= MaxPendingCount) pending.Dequeue();
+            pending.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Converts every held input against the current reference. An item leaves its queue only
+        /// after its output is written, so a cancelled write keeps the rest for the next reference.
+        /// </summary>
+        private async Task FlushPendingAsync(CancellationToken token)
+        {
+            while (_pendingWgs84.Count > 0)
+            {
+                var result = CoordinateConverter.Wgs84ToEnu(_pendingWgs84.Peek(), _refer);
+                await OutputEnu.WriteAsync(StampFactory.Make(result), token);
+                _pendingWgs84.Dequeue();
+            }
+            while (_pendingWgs84Arrays.Count > 0)
+            {
+                var result = _pendingWgs84Arrays.Peek().Select(wgs84 => CoordinateConverter.Wgs84ToEnu(wgs84, _refer)).ToArray();
+                await OutputEnuArray.WriteAsync(StampFactory.Make(result), token);
+                _pendingWgs84Arrays.Dequeue();
+            }
+        }
     }
 }
